When a checklist row is reused for another question, it keeps the previous question's deviations until the new ones have loaded. If the earlier load finishes last, those deviations can stay for good. A row should only ever show deviations of the question it currently displays, from the most recent load, and nothing while another question's are pending. Otherwise inspectors may read or open the wrong deviation.

BindQuestion starts a background task that calls GetDeviationsByQuestionId and posts the result to the main looper, where the shared list is cleared and refilled. Nothing ties that result to the bind that asked for it. The holder is created in ChecklistQuestionAdapter, so it is a recycled row: the same instance is bound to one question after another as the user scrolls. Two gaps follow. The list is only cleared once the new result arrives, so the previous question's rows remain until then. And two tasks can overlap with no guarantee about which posts last. The lambda also reads ViewHolderQuestion.Id when the task gets to run, not when the bind happens, so a delayed task may look up a different question from the one it was started for.

Suppose a holder is bound to question 7, which has two deviations, and then reused for question 9, which has none. If the load for 9 posts first and the load for 7 second, the present code ends with the two rows of question 7 under question 9, and only another bind corrects it. With the new code the first bind holds the value 1 and the second 2; when the result for 7 arrives, 1 no longer equals bindVersion, so the block returns before touching the list. The result for 9 is applied whichever order they come in.

I considered comparing question ids in the posted block instead of counting binds. That covers the case above, but not two loads for the same question, for instance when a row is bound again after a deviation has been saved: the older answer would pass the check and could overwrite the newer one. A counter covers both. It needs no lock, because it is incremented in BindQuestion and compared in the posted block, both on the UI thread. The id is now copied into a local before the task starts, so each load queries the question it belongs to.

Clearing up front is a separate decision. Doing it on every bind would make a row blink empty whenever the same question is refreshed, so I clear only when the id differs from that of boundQuestion. On the first bind boundQuestion is null, so the branch runs against an empty list, which is harmless. The empty text is hidden there as well, because claiming that there are no deviations before the load has answered would be wrong; the rest of the posted block presumably settles its visibility afterwards. If a load throws, the row now stays blank instead of keeping another question's rows.

A test should hold back the load for 7, let 9 finish, release 7, and expect the list for 9 to be untouched. A second should bind the same question twice with the answers reversed and expect the later load to win, with the old rows staying in place meanwhile. One limit remains: anything that counts the list while a load is pending, probably the order number for a new deviation, sees an incomplete count, as already happens on a first bind. That deserves its own decision.

@@ -34,6 +34,15 @@
         private DeviationService deviationService;
         private RecyclerView.LayoutManager layoutManager;
         private DeviationAdapter recyclerViewAdapter;
+        /// <summary>
+        /// Question of the latest bind; tells a refresh of the same question from a recycled row.
+        /// </summary>
+        private Question boundQuestion;
+        /// <summary>
+        /// Raised on every bind, so that a load started by an earlier bind can be recognised. Used
+        /// on the UI thread only.
+        /// </summary>
+        private int bindVersion;
 
         public RecyclerView RecyclerViewDeviations { get; set; }
         public TextView TextViewDeviationEmpty { get; set; }
@@ -59,15 +68,34 @@
         public override void BindQuestion(Question viewHolderQuestion)
         {
             base.BindQuestion(viewHolderQuestion);
-            // The service call runs off the UI thread; only the posted block touches views and the
-            // list.
+            if (boundQuestion?.Id != viewHolderQuestion.Id)
+            {
+                // A recycled row still holds the deviations of its previous question. Neither
+                // those nor the empty-state text apply until the new load has finished.
+                deviations.Clear();
+                recyclerViewAdapter.NotifyDataSetChanged();
+                TextViewDeviationEmpty.Visibility = ViewStates.Gone;
+            }
+            boundQuestion = viewHolderQuestion;
+
+            var loadVersion = ++bindVersion;
+            // Read before the task starts: the row may be bound to another question by the time
+            // it runs.
+            var questionId = ViewHolderQuestion.Id;
+            // The service call runs off the UI thread; the background part touches neither views
+            // nor the list.
             System.Threading.Tasks.Task.Run(() =>
             {
-                var deviationsByQuestionId = deviationService.GetDeviationsByQuestionId(ViewHolderQuestion.Id);
+                var deviationsByQuestionId = deviationService.GetDeviationsByQuestionId(questionId);
                 // A Handler on the main looper brings the result back to the UI thread; the
                 // context is taken from the base class's photo button.
                 new Handler(AddPhotoImageButton.Context.MainLooper).Post(() =>
                 {
+                    // A later bind has its own load; this result is out of date
+                    if (loadVersion != bindVersion)
+                    {
+                        return;
+                    }
                     // The adapter reads the list on the UI thread: change it only there
                     deviations.Clear();
                     deviations.AddRange(deviationsByQuestionId);
